Archiving a chat is only a nullable timestamp today. Every caller that archives, restores or checks "is this archived?" pokes ArchivedAt directly and has to decide the rules itself: whether archiving twice moves the timestamp, whether an archive time before the chat existed is acceptable, and whether archiving should bump UpdatedAt and so reshuffle the history list. Those answers can differ from one caller to the next.

I want the conversation itself to offer archive, restore and an archived check with one consistent set of rules. The serialized shape of a conversation must not change.

Conversation is a plain data class, and soft archiving sits in a single property, ArchivedAt, a nullable DateTime. Its comment says archived chats leave the history list but stay searchable and resumable, and that nothing is deleted. The class has no behaviour around that property. Anything that wants to archive assigns a timestamp, anything that restores assigns null, and anything that asks whether a chat is archived checks HasValue. Three decisions end up repeated wherever this happens, and nothing keeps them the same.

The first decision is idempotency. If two paths both archive the same chat, the second assignment overwrites the first, and the archive time no longer says when the chat was actually put away. The second is sanity. CreatedAt is documented as fixed, so an archive moment earlier than it is plainly a caller error, but today the class accepts it without complaint. The third is UpdatedAt. Its comment says activity ordering depends on it being bumped whenever the thread changes. A caller could reasonably decide that archiving counts as a change and bump it. Then a restored chat would jump to the top of the history list even though nobody wrote anything in it.

I want the model to own these rules. I'll add a get-only IsArchived, an Archive(DateTime at) that returns whether it actually changed anything, and a Restore() that does the same. Archive validates first: if at is earlier than CreatedAt it throws ArgumentOutOfRangeException, naming the parameter and carrying the value. After that, if the chat is already archived, it keeps the original timestamp and returns false. Restore clears ArchivedAt and returns true, or returns false when there was nothing to clear. Neither method touches UpdatedAt. Archiving is bookkeeping, not activity on the thread, so a restored chat returns to wherever its last real activity puts it. I'll say this in the UpdatedAt comment so the "bumped whenever the thread changes" sentence doesn't read as if it covers archiving.

I considered other ways the code suggests. One is making the ArchivedAt setter private or init-only. That would break deserialization: the JSON client reads lists of conversations back into this type and needs to set the property. A test stub also builds conversations with object initializers. So the setter stays public, and the comment now points callers at Archive and Restore. Another option is a separate archived-by or restored-at field. That would change the stored format, and the task is about rules, not new data.

IsArchived needs care. System.Text.Json serializes public get-only properties by default, so a plain expression-bodied property would add an "isArchived" member to every conversation sent over the wire. I'll mark it [JsonIgnore]. That attribute lives in System.Text.Json.Serialization, which the file already imports for JsonPropertyName, so no new using is needed. ArgumentOutOfRangeException comes from System, which is also imported already.

There are edge cases. The comparison at < CreatedAt compares ticks and ignores DateTime.Kind. Callers therefore have to pass the same kind they stamp CreatedAt with, probably UTC throughout, though that still needs checking against whatever stamps these rows. A conversation constructed without setting CreatedAt holds DateTime.MinValue, so every archive time passes the check, which is the permissive and safe outcome for half-built objects. Validation runs before the already-archived check on purpose. A bad argument should surface even when the call would otherwise be a no-op, rather than being silently swallowed.

Take a chat with CreatedAt at 09:00 and ArchivedAt at 10:00. Today, a second archive path assigning 11:00 leaves ArchivedAt at 11:00. With the new code, Archive(11:00) returns false and ArchivedAt stays 10:00. Next, a fresh chat with CreatedAt at 09:00: assigning 08:00 today is accepted. Archive(08:00) throws ArgumentOutOfRangeException and ArchivedAt stays null. Restore on a never-archived chat returns false and changes nothing. On the archived one it returns true and ArchivedAt becomes null.

Nothing else in the file has to change beyond the comments. I'll add a sentence to the class summary, adjust the UpdatedAt note, and point the ArchivedAt doc at the new methods. Every existing caller keeps compiling: the stub's initializer, the client's List<Conversation> deserialization and the test's access to Conversation.ID touch none of this. Direct writes to ArchivedAt still work; they just skip the new rules.

Tests should cover the following. Archive sets the timestamp and returns true. A second Archive keeps the first timestamp and returns false. Archive before CreatedAt throws and leaves the state alone. Restore returns true once and false after that. Neither method changes UpdatedAt. A serialized conversation contains no isArchived member, while ArchivedAt still round-trips through deserialization.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One chat thread. Its rows are scoped to a user by UserIdentity, and the chat belongs to the
-/// agent named by AgentCode.
+/// agent named by AgentCode. Archiving hides a chat from the history list without deleting
+/// anything; use Archive and Restore so the archive rules stay the same everywhere.
 /// </summary>
 public class Conversation
 {
@@ -66,11 +67,43 @@
     public DateTime CreatedAt { get; set; }
     /// <summary>
     /// Any ordering by recent activity depends on this value being bumped whenever the thread
-    /// changes.
+    /// changes. Archiving and restoring are not changes to the thread and leave it as is.
     /// </summary>
     public DateTime UpdatedAt { get; set; }
     /// <summary>Soft archive marker. Archived chats drop off the chat
     /// history list but stay fully searchable and resumable from
-    /// search results - nothing is deleted.</summary>
+    /// search results - nothing is deleted. Set it through Archive and
+    /// clear it through Restore; the setter stays public so the stored
+    /// value round-trips through serialization.</summary>
     public DateTime? ArchivedAt { get; set; }
+
+    /// <summary>True while the chat is archived. Derived from ArchivedAt
+    /// and kept off the wire so the serialized shape doesn't change.</summary>
+    [JsonIgnore]
+    public bool IsArchived => ArchivedAt.HasValue;
+
+    /// <summary>Archives the chat as of <paramref name="at"/>. Archiving an
+    /// already archived chat keeps the original timestamp and returns false.
+    /// UpdatedAt is left alone: archiving is not activity on the thread.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">at is earlier than CreatedAt.</exception>
+    public bool Archive(DateTime at)
+    {
+        if (at < CreatedAt)
+            throw new ArgumentOutOfRangeException(nameof(at), at, "A chat cannot be archived before it was created.");
+        if (ArchivedAt.HasValue)
+            return false;
+        ArchivedAt = at;
+        return true;
+    }
+
+    /// <summary>Brings an archived chat back onto the history list. Returns
+    /// false when it wasn't archived. UpdatedAt is untouched, so the chat
+    /// returns to the place its last real activity puts it.</summary>
+    public bool Restore()
+    {
+        if (!ArchivedAt.HasValue)
+            return false;
+        ArchivedAt = null;
+        return true;
+    }
 }
